The check that action=set got exactly one of drawings, properties or sheetSize is hard to read. It adds up three conditionals, then picks between two unrelated error texts inside one interpolated string on a single very long line, in the middle of the tool's dispatch code. Make the rule and its two refusals easy to read and change separately. Callers must get exactly the same errors as today.

With action=set the tool accepts one target per call, and the present lines enforce this by turning each of drawings, properties and sheetSize into a 1 or a 0 and summing them into applyTargets. Anything other than 1 throws a ModelEditValidationException. The rule itself is sound. The trouble is the text: one interpolated string holds a whole conditional expression with two full sentences in it, followed by a shared "Nothing was changed." ending. The two refusals mean different things, one that nothing was chosen and the other that too much was, yet they can only be told apart by reading to the middle of a very long line.

I move the check into a private static method, RequireOneTarget, that takes three booleans and counts the true ones. It has one branch for a count of zero and one for a count above one, each throwing its own complete message. The dispatch code keeps a single call under the comment that already explains the rule, including that an empty list counts as present. The method sits right before RefuseGiven, which is the same sort of argument check, so the two helpers read together.

I considered passing name and flag pairs as RefuseGiven does and building the texts from the names. That would need code to join the names with commas and a final "or", all to reproduce two fixed sentences, and it would make the wording harder to search for. Simply splitting the throw in place would also work, but it would leave more validation text in the middle of the routing. Plain booleans with literal messages are the smallest thing that reads clearly. Count comes from System.Linq, which RefuseGiven already relies on for its own query, so nothing new is imported.

Two inputs show that the behaviour holds. With none of the three given, applyTargets is 0 today and the message is "action=set needs one of drawings, properties or sheetSize. Nothing was changed."; the new count is 0 and the first branch throws that same text. With drawings as an empty list and sheetSize as A3, the sum is 2 today, because the test is only for null, and the message starts with "action=set takes ONE of"; the new count is also 2 and the second branch throws the identical sentence. A single target gives 1 in both forms and passes through. The exception type is the same in both branches.

A test should pin both messages word for word, since a client may show them to a user or act on them. It should cover no target, each pair of targets, and all three together, plus an empty list beside a sheet size, so that nobody later swaps the null test for an emptiness test. The helper is private, so such tests have to go through the tool method; the refusal comes from the arguments alone, so they probably need no running Tekla.

@@ -151,14 +151,7 @@
                 // Exactly one of drawings, properties or sheetSize must be present. An empty list
                 // still counts as present here, so [] picks that branch and is left to its own
                 // validation.
-                var applyTargets = (drawings is not null ? 1 : 0)
-                                   + (properties is not null ? 1 : 0)
-                                   + (sheetSize is not null ? 1 : 0);
-                if (applyTargets != 1)
-                {
-                    throw new ModelEditValidationException(
-                        $"{(applyTargets == 0 ? "action=set needs one of drawings, properties or sheetSize." : "action=set takes ONE of drawings, properties or sheetSize per call; call it once for each.")} Nothing was changed.");
-                }
+                RequireOneTarget(drawings is not null, properties is not null, sheetSize is not null);
 
                 // Each row carries its own handle, so drawingHandle is refused rather than guessed
                 // at; save is refused because names are written without opening the drawings.
@@ -195,6 +188,27 @@
                 return ExecuteSetSheet(handle, size, dryRun, save.GetValueOrDefault(true), placeViews.GetValueOrDefault(),
                     includeIssued.GetValueOrDefault());
             }));
+
+    /// <summary>
+    /// Fails unless exactly one of the three things action=set can change was given. Each argument
+    /// says whether the parameter of that name was present in the call.
+    /// </summary>
+    private static void RequireOneTarget(bool drawings, bool properties, bool sheetSize)
+    {
+        var count = new[] { drawings, properties, sheetSize }.Count(given => given);
+        if (count == 0)
+        {
+            throw new ModelEditValidationException(
+                "action=set needs one of drawings, properties or sheetSize. Nothing was changed.");
+        }
+
+        if (count > 1)
+        {
+            throw new ModelEditValidationException(
+                "action=set takes ONE of drawings, properties or sheetSize per call; " +
+                "call it once for each. Nothing was changed.");
+        }
+    }
 
     /// <summary>
     /// Fails when a parameter that this action of this tool does not use was given, so a caller's plan
